The shapefile tests say little about geometry. The export and merge tests check only attribute values, so a file with the right table and the wrong shapes would pass, and the import test looks at the coordinates of one row only. The reader, export and merge checks also use nothing but point files, although shapefiles hold lines and polygons too.

We want reading and exporting covered for lines and polygons, including a polygon with a hole, and merging covered for lines. Shapes should be checked wherever a file is written. Every existing check must stay.

The jobs under test turn shapes plus attributes into files, or files back into shapes plus attributes. The present assertions lean heavily to the attribute side. At the end of the export test I see a check on the column names and one on the second row of the table, and then the test is over. Nothing there asks where the points ended up, which is half of what an export is for.

A concrete input shows the hole. The export test writes two points, 1 2 and 3 4. Suppose the exporter swaps the axes and writes 2 1 and 4 3. The columns are still Population, Populatio1, Share and CoreId, and the second row is still 34, b, 2.25 and 2, so the present closing assertions accept the file. If the file's shapes are compared with the expected ones, no shape equals the point 1 2 and the test fails, as it should.

The merge test has the same gap. After the merge it checks that there is no error, that the odd file is reported as 'other', and that the distinct names are x, y and z. Distinct values also hide repetition: if the row for y were written twice, the names would sort to the same three strings. Requiring exactly three shapes, at 1 1, 2 2 and 3 3, closes both gaps and also shows that the point 4 4 from the rejected file stays out.

The import test is closer to right, since it checks XCoord and YCoord, but only for the second row, where it expects 3 and 4. The comment above it speaks of coordinates from each point. With the first row expected at 1 and 2 the assertion covers what the comment says. I keep this one to the point file, because I do not know what those two columns hold for a line and would only be guessing.

The second weakness is the kind of shape. The reader test expects the point shape type, and the merge declares its files as VectorType.Point. Points are the easiest records in a shapefile: one coordinate pair, no parts, no rings. Lines and polygons have parts, and a polygon's holes are told from its shells by ring direction. Code that handles points well can still lose a vertex or a hole.

So I want a small set of shapes that the tests share: a two-vertex line, a bent line with three vertices, a plain square and a square with a hole. The bent line is there because a writer that keeps only the end points would get through on the straight one. The hollow square is 10 by 10 with a 2 by 2 hole, so its area is 96, and it becomes 100 if the hole disappears. I write the shells clockwise and the hole counter-clockwise, which is the shapefile convention, so the input itself is not in doubt.

Comparing text, as one does for points, is the obvious way to check, but it is brittle here. A line may well come back as a multi-line string with one part, and a polygon as a multi-polygon, or with a ring that starts at another vertex. None of that is a fault in the services. EqualsTopologically in NetTopologySuite answers the question I care about: do the two geometries cover the same set of points? For the hollow square with its hole lost, the answer is no.

That comparison has limits I accept. It does not notice a line whose direction is reversed, nor an extra vertex lying in the middle of a straight piece. Direction could matter to some users of line files, but I have no basis for stating what the services promise about it, and an exact check could fail for reasons that have nothing to do with correctness. A lost corner, a shifted coordinate or a missing hole are all caught.

The comparison should ignore order but be strict on number. The names in the merge test are sorted before they are compared, which suggests that the order of merged rows is not something to rely on. I therefore check the count first and then require that each expected shape matches exactly one shape in the file. As the expected shapes within a test are all different, count plus single matches means nothing is missing, doubled or extra. A plain containment check would let a duplicate through.

Ignoring order leaves one question: does each shape sit with its own attributes? The tables read back for lines and polygons are checked in row order, but I do not tie a row to its shape. Doing so would need the attribute access on the features that the reader returns, and I would rather not rest on a member I have not confirmed. It is a sensible later step, and I would rather leave it out than half do it.

The reading and exporting cases suit theories with two data rows, one for lines and one for polygons, since only the shapes and, for the reader, the expected shape type differ. For the export I give the features a single Name column and ids 1 and 2, then check that the second row reads b and 2. That follows the pattern of the present export check, where the id comes back as a number in CoreId. The exporter receives no shape type in its arguments, so it probably works it out from the features, which makes these cases worth having.

Merging lines needs the same event handling as merging points: subscribe to Completed, store its arguments, set the event, wait. Copying that block into a second test would mean keeping two versions of the waiting logic in step. I move it into one helper that returns the completed arguments and keep the 30 second limit and the assertion on it inside. The first merge test then reads as arguments, call and checks, and loses none of its assertions.

For the line merge I use two files with the same Name column, one line in each, both declared as VectorType.Line. The checks are no error, a merged file of the polyline type, and both lines present. I do not assert anything about the list of rejected files there, because whether it is empty or null when nothing is rejected still has to be checked. Polygon merging stays out as well, so the class description should not promise it.

That description needs attention anyway. It says there is one test per geometry and shapefile job, which already fails for polygon simplification with its two tests, and will be further from true once reading, exporting and merging each have a second one. I reword it to say what the class covers and which shapes the shapefile jobs run on. Only test code is involved, so no caller sees any difference. If one of the new cases fails on its first run, that points either to a real fault in a service or to a wrong assumption of mine about line and polygon support, and I would look into it before touching the expectation.

@@ -46,12 +46,20 @@
 namespace GARLELIO.Tests.Geometry
 {
     /// <summary>
-    /// One test per geometry and shapefile job of Core.Service, through the services the start's
-    /// container resolves.
+    /// The geometry and shapefile jobs of Core.Service, through the services the start's container
+    /// resolves. Shapefiles are read and exported as points, lines and polygons, merged as points
+    /// and lines, and imported as points.
     /// </summary>
     [Collection("Container")]
     public class GeometryJobTests : IDisposable
     {
+        // Shapes shared by the shapefile tests. Shells run clockwise and the hole runs
+        // counter-clockwise, which is the shapefile convention.
+        private const string StraightLine = "LINESTRING(0 0,3 4)";
+        private const string BentLine = "LINESTRING(10 10,10 20,20 20)";
+        private const string PlainSquare = "POLYGON((20 20,20 30,30 30,30 20,20 20))";
+        private const string HollowSquare = "POLYGON((0 0,0 10,10 10,10 0,0 0),(2 2,4 2,4 4,2 4,2 2))";
+
         private readonly StartDependencyInjectionService _dependencyInjection = new StartDependencyInjectionService();
         /// <summary>
         /// A new, uniquely named folder under the temp directory, prefixed geometry, holds the
@@ -79,6 +87,45 @@
             // Reads from whichever container Initialize last set up, so it is only valid between
             // the constructor and Dispose.
             return AutofacDependencyInjector.ResolveService<T>();
+        }
+
+        /// <summary>
+        /// Reads the shapefile back and requires exactly the expected shapes, in any order. The
+        /// expected shapes must differ from each other.
+        /// </summary>
+        private static void AssertShapes(string path, params string[] expected)
+        {
+            var shapes = Resolve<IShapeFileReaderService>().ReadFeatures(path).Select(f => f.Geometry).ToList();
+
+            Assert.Equal(expected.Length, shapes.Count);
+            foreach (var wkt in expected)
+            {
+                // A line may come back as a one-part multi-line and a ring may start at another
+                // vertex, so the shapes are compared by the points they cover, not by their text.
+                var shape = new WKTReader().Read(wkt);
+                Assert.Single(shapes, s => s.EqualsTopologically(shape));
+            }
+        }
+
+        private static MergeShapeFilesCompletedArgs MergeAndWait(MergeShapeFilesArgs args)
+        {
+            // ClassFactory returns the merger to use for these arguments, and the outcome is
+            // reported through its Completed event.
+            var merger = new BaseMergeShapeFiles(args).ClassFactory();
+            using var completed = new ManualResetEventSlim();
+            MergeShapeFilesCompletedArgs result = null;
+            merger.ProgressChanged += (s, e) => { };
+            // Completed may fire on another thread, so the handler stores the arguments and sets
+            // the event, and the caller waits up to 30 seconds for it.
+            merger.Completed += (s, e) =>
+            {
+                result = e;
+                completed.Set();
+            };
+            merger.Merge();
+
+            Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
+            return result;
         }
 
         [Fact]
@@ -167,6 +214,19 @@
             Assert.Equal(120, reader.GetMaxValue(path, "Pop"));
             Assert.Equal(NetTopologySuite.IO.Esri.ShapeType.Point, reader.GetShapeType(path));
             Assert.Equal(3, reader.Count(path));
+        }
+
+        [Theory]
+        [InlineData(NetTopologySuite.IO.Esri.ShapeType.PolyLine, StraightLine, BentLine)]
+        [InlineData(NetTopologySuite.IO.Esri.ShapeType.Polygon, PlainSquare, HollowSquare)]
+        public void ShapeFileReader_ReadsLinesAndPolygons(NetTopologySuite.IO.Esri.ShapeType type, string first, string second)
+        {
+            var path = SmallShapes.Write(Folder, "shapes", new[] { "Name" }, new object[] { first, "a" }, new object[] { second, "b" });
+            var reader = Resolve<IShapeFileReaderService>();
+
+            Assert.Equal(type, reader.GetShapeType(path));
+            Assert.Equal(new[] { "a", "b" }, reader.ReadFeaturesDataTable(path, null).AsEnumerable().Select(r => r["Name"]));
+            AssertShapes(path, first, second);
         }
 
         [Fact]
@@ -257,6 +317,27 @@
             // Values come back typed by the declared column types: Int32 34, String b, Double
             // 2.25, and the id 2 as a number.
             Assert.Equal(new object[] { 34, "b", 2.25, 2 }, table.Rows[1].ItemArray);
+            AssertShapes(path, "POINT(1 2)", "POINT(3 4)");
+        }
+
+        [Theory]
+        [InlineData(StraightLine, BentLine)]
+        [InlineData(PlainSquare, HollowSquare)]
+        public void ShapeFileExporter_WritesLinesAndPolygonsWithTheirShapes(string first, string second)
+        {
+            var columns = new List<FeatureSourceColumn> { new FeatureSourceColumn("Name", "String", 5) };
+            var features = new FeatureCollection(new[]
+            {
+                new Feature(first, "1", new Dictionary<string, string> { { "Name", "a" } }),
+                new Feature(second, "2", new Dictionary<string, string> { { "Name", "b" } })
+            }, columns);
+            var path = Path.Combine(Folder, "shapes.shp");
+
+            Resolve<IShapeFileExporter>().ExportAsync(new ExporterArgs(features, path, 0, 0), CancellationToken.None).Wait();
+
+            AssertShapes(path, first, second);
+            // The Name column is followed by the CoreId taken from the feature's id.
+            Assert.Equal(new object[] { "b", 2 }, Resolve<IShapeFileReaderService>().ReadFeaturesDataTable(path, null).Rows[1].ItemArray);
         }
 
         [Fact]
@@ -269,27 +350,28 @@
             args.ShapeFiles[SmallShapes.Write(Folder, "b", new[] { "Name" }, new object[] { "POINT(2 2)", "y" }, new object[] { "POINT(3 3)", "z" })] = VectorType.Point;
             args.ShapeFiles[SmallShapes.Write(Folder, "other", new[] { "Code" }, new object[] { "POINT(4 4)", "w" })] = VectorType.Point;
 
-            // ClassFactory returns the merger to use for these arguments, and the outcome is
-            // reported through its Completed event.
-            var merger = new BaseMergeShapeFiles(args).ClassFactory();
-            using var completed = new ManualResetEventSlim();
-            MergeShapeFilesCompletedArgs result = null;
-            merger.ProgressChanged += (s, e) => { };
-            // Completed may fire on another thread, so the handler stores the arguments and sets
-            // the event, and the test waits up to 30 seconds for it.
-            merger.Completed += (s, e) =>
-            {
-                result = e;
-                completed.Set();
-            };
-            merger.Merge();
-
-            Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
+            var result = MergeAndWait(args);
+
             Assert.Null(result.Error);
             // The file whose columns differ is reported by its quoted name, and its rows are left
             // out, so only x, y and z reach the merged file.
             Assert.Equal(new[] { "'other'" }, result.Files);
             Assert.Equal(new[] { "x", "y", "z" }, Resolve<IShapeFileReaderService>().GetDistinctValuesForOneColumn(args.DestinationPath, "Name").OrderBy(v => v));
+            AssertShapes(args.DestinationPath, "POINT(1 1)", "POINT(2 2)", "POINT(3 3)");
+        }
+
+        [Fact]
+        public void MergeShapeFiles_JoinsLineFilesAndKeepsTheirShapes()
+        {
+            var args = new MergeShapeFilesArgs { DestinationPath = Path.Combine(Folder, "merged.shp") };
+            args.ShapeFiles[SmallShapes.Write(Folder, "a", new[] { "Name" }, new object[] { StraightLine, "x" })] = VectorType.Line;
+            args.ShapeFiles[SmallShapes.Write(Folder, "b", new[] { "Name" }, new object[] { BentLine, "y" })] = VectorType.Line;
+
+            var result = MergeAndWait(args);
+
+            Assert.Null(result.Error);
+            Assert.Equal(NetTopologySuite.IO.Esri.ShapeType.PolyLine, Resolve<IShapeFileReaderService>().GetShapeType(args.DestinationPath));
+            AssertShapes(args.DestinationPath, StraightLine, BentLine);
         }
 
         [Fact]
@@ -305,6 +387,7 @@
             Assert.Equal(2, importer.GetNumberOfRows(path));
             Assert.Equal(new[] { "x", "y" }, data.AsEnumerable().Select(r => r["Name"]));
             // The importer adds XCoord and YCoord columns from each point, as doubles.
+            Assert.Equal(new object[] { 1.0, 2.0 }, new[] { data.Rows[0]["XCoord"], data.Rows[0]["YCoord"] });
             Assert.Equal(new object[] { 3.0, 4.0 }, new[] { data.Rows[1]["XCoord"], data.Rows[1]["YCoord"] });
         }
 
